Scripts and tests wait for a page or object with a guessed fixed delay, such as "run 5" before checking for HomePage. That is fragile and slow. I want a command that runs the game only until an object becomes active, with a time limit, and reports how long that took.

Today the only way to let time pass without input is `run SECONDS`. It calls EngineHost.Run for exactly that long, then lists the scenes and the level status. A script that needs the main menu, a popup or a section to appear has to guess a duration. If the guess is too short, the next `click` prints "not found (or inactive)". If it is too long, every test pays for the extra frames. `Find(path, false)` already answers whether a path is present and active across the loaded scenes and the DontDestroyOnLoad roots, so the missing piece is a loop around it.

I'll add `until PATH [SECONDS]`. It runs the game in slices of a tenth of a second until `Find(path, false)` returns an object, or until the limit is reached. The limit defaults to 10 seconds when no second argument is given, which follows the same optional-second-argument pattern as `touch`. Afterwards it writes one line saying whether the object is active and after how many seconds. Then it calls ListScenes and LevelStatus, as `run` does, so the output after a wait looks the same whichever way the time passed. Stepping single frames with EngineHost.Step would be finer, but a frame has no known length here. Run(0.1f) keeps the arithmetic in seconds, and the output is reported in tenths anyway.

I count whole slices with an integer bound of Math.Ceiling(max / 0.1) rather than summing floats, so a limit of 5 means exactly 50 slices and no drift. If the object is already active, no time runs and the line reads "active after 0s". A limit of 0 behaves the same way: it only checks, without running.

For example, `until HomePage 5` where HomePage activates 3.25 seconds in prints "HomePage active after 3.3s". If HomePage never shows, it prints "HomePage still not active after 5s". Under the present lines the word is unknown and the output is "unknown command: until". A test should pin both cases: the found message with no extra waiting, and the timeout message.

@@ -48,6 +48,7 @@
 				switch (parts[0])
 				{
 					case "run": EngineHost.Run(F(parts[1])); ListScenes(); LevelStatus(); break;
+					case "until": Until(parts[1], parts.Length > 2 ? F(parts[2]) : 10f); ListScenes(); LevelStatus(); break;
 					case "tap": Tap(Grid(parts, 1)); break;
 					case "touch": Touch(parts[1], parts.Length > 2 ? F(parts[2]) : 0f); break;
 					case "swipe": Swipe(Grid(parts, 1), Grid(parts, 4)); break;
@@ -83,6 +84,22 @@
 			if (cam == null) throw new InvalidOperationException("no main camera");
 			var sp = cam.WorldToScreenPoint(world);
 			return new Vector2(sp.x, sp.y);
+		}
+
+		// `until PATH [SECONDS]`: the game run a tenth of a second at a time until the object is active
+		// (at most that long, 10 seconds by default), then how long it took.
+		void Until(string path, float max)
+		{
+			const float slice = 0.1f;
+			int limit = (int)Math.Ceiling(max / slice);
+			int n = 0;
+			while (n < limit && Find(path, false) == null)
+			{
+				EngineHost.Run(slice);
+				n++;
+			}
+			bool found = Find(path, false) != null;
+			Write(string.Format(Inv, found ? "{0} active after {1:0.#}s" : "{0} still not active after {1:0.#}s", path, n * slice));
 		}
 
 		// A finger down this frame and up the next one, seen both as touch 0 and as the left mouse button.
